Missions and fighters keep the same single piece of state, a level, yet each carries its own full copy of the rules for ownership, saving and loading. A change to the level format made in one and forgotten in the other would make the two tables disagree in players' saves. Keep those rules in one place, with `ClientMission`, `ClientFighter` and the saved text unchanged.

`ClientMission` and `ClientFighter` both hold one `SafeInt Level` that starts at 0. Both count as owned when it is non-zero, both write an owned entry as `L` plus the number and an unowned one as an empty string, and both read the `L` part back with the default asset's level as fallback. The only real difference between the two bodies is the type named in the cast inside `DeSerialize`. So the format is defined twice, and nothing makes the two definitions move together.

I want an abstract `ClientLevelAsset` under `GameClientAsset` to own the field and the three overrides, with the mission and fighter classes as empty subclasses. Deriving `ClientFighter` from `ClientMission` would save a few more lines, but it would make every fighter a mission, so a type test for missions would start accepting fighters. Folding both into one class would drop names that other code probably uses. Moving `Level` up into `GameClientAsset` is wrong too, because that base also serves missiles, which store ammo and an unlock flag and have no level.

The results stay the same for both kinds of entry. Take a fighter whose saved text is "L3" and whose default has level 1: today the split gives one part, the prefix is found and `Level` becomes 3, and the shared version does exactly that. With an empty saved text, `Split` still returns one part, an empty string, so the length check does not return early; no prefix matches and `Level` becomes the default's 1, before and after. Going the other way, a fighter at level 3 writes "L3" and one at level 0 writes an empty string, so saved data needs no conversion.

The cast is the one line whose meaning shifts. It has to name the shared type, since it now runs for both subclasses, and that makes it slightly more lenient: a mission handed a fighter as its default gets a null from the cast today and fails on `defClt.Level`, whereas it would now take the fighter's level. That only matters if someone pairs the wrong tables, and the loading code probably always passes a default from the matching table, so I accept it rather than add a type check. `Level` stays a public field reached through the same names, so reads and writes on either class still compile. The ammo updates that the packet code makes on `missiles_data` concern the missile class, which keeps its own rules.

A test should run the same cases through both subclasses: level 3 writes "L3" and reads back as 3, level 0 writes an empty string and is not owned, and an empty text takes the default's level. It is also worth pinning that a `ClientFighter` is not a `ClientMission`, since that is the reason for a common parent instead of a chain. Anything that uses reflection to list only the fields declared directly on these two classes would now miss `Level`; I doubt such code exists, but it still has to be checked.

@@ -56,10 +56,11 @@
     public Dictionary<string, object> MongoClient;
 
 	/// <summary>
+	/// Shared rules for assets whose only state is a level, such as missions and fighters.
 	/// Owned when Level is non-zero; Level 3 serializes as "L3", and an unowned entry serializes as
 	/// an empty string.
 	/// </summary>
-	public class ClientMission : GameClientAsset
+	public abstract class ClientLevelAsset : GameClientAsset
 	{
         public SafeInt Level = 0;
         public override bool IsOwned()
@@ -86,38 +87,18 @@
             var dataParts = strSerial.Split(',');
             if (dataParts.Length == 0) 
                 return;
-            var defClt = defaultAsset as ClientMission;
+            var defClt = defaultAsset as ClientLevelAsset;
 			this.Level = IntFindProperty("L", defClt.Level, dataParts);
         }
 	}
-	public class ClientFighter : GameClientAsset
-	{
-        public SafeInt Level = 0;
-        public override bool IsOwned()
-        {
-            if (Level != 0)
-            {
-                return true;
-            }
-            return false;
-        }
-        public override string Serialize()
-        {
-            if (IsOwned() == false)
-            {
-                return "";
-            }
-            return string.Format("L{0}", Level);
-        }
-		public override void DeSerialize(string strSerial, GameClientAsset defaultAsset)
-        {
-            var dataParts = strSerial.Split(',');
-            if (dataParts.Length == 0)
-                return;
-            var defClt = defaultAsset as ClientFighter;
-            this.Level = IntFindProperty("L", defClt.Level, dataParts);
-        }
-    }
+
+	public class ClientMission : ClientLevelAsset
+	{
+	}
+
+	public class ClientFighter : ClientLevelAsset
+	{
+	}
 
 	/// <summary>
 	/// Owned when Ammo or Unlocked is non-zero; Ammo 5 with Unlocked 1 serializes as "A5,U1".
